The glass projectile only ever removes itself when it gets more than 50 units away from ragdoll_panko, and that distance is fixed in code. A shard that misses and settles close by stays in the scene for good. A shard that embeds stays attached to the limb or stopper forever, along with its blood spray. Levels that fire many shards pile these up. Make the removal distance adjustable per projectile. Also let a level choose to remove a shard after a set time in flight, or a set time after it embeds. The current behaviour must remain the default.

Today the script has exactly one way of getting rid of its object. Every frame, Update compares the distance between panko and the projectile against the literal 50 and calls Destroy(gameObject) once it is exceeded. Nothing else removes it. The header comment says as much: the projectile "only removes itself once it is over 50 units from ragdoll_panko".

That rule has two gaps. The first is a projectile that misses everything and comes to rest within 50 units. It passes through head hits by design, and it passes through arm, hand and foot colliders. The distance never grows, so the object and its Rigidbody live as long as the level does.

The second gap is a projectile that embeds. OnTriggerEnter reparents it under the hit part, destroys its Rigidbody and BoxCollider, and then destroys the sklo_sip_skript component itself. From then on no Update runs, so even the distance check is gone. The shard rides along with the limb permanently, with the striekacka child active when spusti_krvacanie is set. For a single shot that is fine. For a level that fires many of them, the limbs collect shards and particle children without limit.

I want three knobs, all public so a level or a test can set them after spawning. A test already does this with spusti_krvacanie. The first is max_vzdialenost, defaulting to 50, replacing the literal in the distance check. The second is max_cas_letu: seconds of flight after which an unhit shard removes itself. The third is cas_zapichnutia: seconds a shard stays embedded before it goes. The last two default to 0, meaning "never", so a projectile spawned without touching them behaves exactly as today. The existing test spawns shots through level.shot<sklo_sip_skript>(5, 0) and only sets spusti_krvacanie, so it keeps getting the same behaviour.

I considered letting max_vzdialenost of 0 or less switch the distance check off, in the same way the two timers treat 0. I decided against it. The distance check is the one safety net that always exists for stray shots, and turning it into an opt-out invites unbounded objects. The new field is a plain threshold compared with the same strict greater-than as before. At the default of 50, a shard 50.0 units away survives and one 50.1 units away is destroyed, exactly as now.

For the flight timer I accumulate Time.deltaTime in a private float, cas_letu, inside Update, and only when max_cas_letu is positive. Update already returns early when the object is inactive, so time spent inactive does not count. That seems right, since an inactive shard is not really in flight. Once the accumulated time reaches max_cas_letu the object is destroyed.

The flight timer needs no handling on a hit. OnTriggerEnter destroys the component, so Update stops and the timer simply stops with it. The embedded lifetime then takes over.

For the embedded lifetime I use Destroy(gameObject, cas_zapichnutia), called in OnTriggerEnter just before the script destroys itself. This is better than keeping the script alive to count down, because the rest of the hit handling deliberately removes the component. Keeping it would mean a second OnTriggerEnter could fire, except that the collider is also gone. Either way I would be fighting the existing design. A delayed Destroy on the game object is scheduled by the engine and does not depend on this component surviving. Because striekacka is a child of the projectile, destroying the projectile also takes that child with it, which is what a level cleaning up wants.

If the hit part itself is destroyed first, the shard goes with its parent. The pending delayed Destroy then has nothing left to act on, which Unity tolerates.

In Update I add a return right after the distance-based Destroy. Destroy is deferred to the end of the frame, so without the return the flight timer would still run that frame and could issue a second Destroy on the same object. That is harmless but untidy, and the return makes the order of the two checks explicit.

As an example, take a shard fired with max_cas_letu set to 3 that lands 10 units from panko. Under the present lines it stays forever, because 10 is not more than 50. Under the new lines cas_letu passes 3 after roughly three seconds of frames and the shard is destroyed. A shard with cas_zapichnutia set to 5 that embeds in a leg behaves the same as today at the moment of the hit: damage through napatie_skript, blood children shown, reparenting, physics removed. Five seconds later it disappears from the leg, where today it would stay indefinitely. With both set to 0 neither of those happens, and only the distance rule applies, as now.

Two comments become false and need updating. The header comment must no longer say the projectile "only" removes itself by distance, and must mention the adjustable distance and the two optional timers. The comment above the physics stripping says the projectile rides along with the hit part, which now needs "until cas_zapichnutia runs out, if set".

A test should pin down four things. The first is that a default shard still survives at exactly 50 units and is removed beyond that. The second is that a shard with max_cas_letu set is removed after that time without any hit. The third is that an embedded shard with cas_zapichnutia set is gone after the delay while the hit part remains. The fourth is that with cas_zapichnutia at 0 the embedded shard is still parented under the part after several seconds.

@@ -1,6 +1,8 @@
 /*
  * Handles a projectile that embeds in a limb or stopper on trigger contact, with no launch sound
- * or self-propulsion. It only removes itself once it is over 50 units from ragdoll_panko. A
+ * or self-propulsion. It removes itself once it is over max_vzdialenost (50 by default) units
+ * from ragdoll_panko, and optionally after max_cas_letu seconds in flight or cas_zapichnutia
+ * seconds after embedding; both timers are off at 0. A
  * qualifying hit damages the part through napatie_skript, shows its blood children, reparents the
  * projectile under it and removes the projectile's physics and this script.
  */
@@ -15,6 +17,13 @@
 	public float sila = 34;
 	public bool do_poklaku = true;
 	public bool spusti_krvacanie = true;
+	// Distance from ragdoll_panko beyond which the flying projectile removes itself.
+	public float max_vzdialenost = 50;
+	// Seconds of flight after which an unhit projectile removes itself; 0 or less never.
+	public float max_cas_letu = 0;
+	// Seconds an embedded projectile stays on the hit part; 0 or less keeps it for good.
+	public float cas_zapichnutia = 0;
+	float cas_letu;
 
 
 	PlaySound ps;
@@ -32,7 +41,13 @@
 	{
 		if (!gameObject.activeSelf) { return; }
 
-		if (Vector3.Distance(panko.transform.position, transform.position) > 50) { Destroy(gameObject); }
+		if (Vector3.Distance(panko.transform.position, transform.position) > max_vzdialenost) { Destroy(gameObject); return; }
+
+		if (max_cas_letu > 0)
+		{
+			cas_letu += Time.deltaTime;
+			if (cas_letu >= max_cas_letu) { Destroy(gameObject); }
+		}
 	}
 
 
@@ -94,9 +109,16 @@
 				}
 
 				// Physics is stripped while the parent link stays, so the projectile rides along
-				// with the hit part.
+				// with the hit part, until cas_zapichnutia runs out if it is set.
 				Destroy(gameObject.GetComponent<Rigidbody>());
 				Destroy(gameObject.GetComponent<BoxCollider>());
+
+				// The delayed removal is scheduled on the object, so it still happens after this
+				// script is gone; the striekacka child goes with it.
+				if (cas_zapichnutia > 0)
+				{
+					Destroy(gameObject, cas_zapichnutia);
+				}
 
 				Destroy(gameObject.GetComponent<sklo_sip_skript>());
 			}
